When building an Excel report fails because Excel itself refuses a call, the user only sees the generic text about an exception thrown by the target of an invocation. The log says the same, under a misleading "Cannot open excel file". Messages should give the underlying reason. When a single sheet fails, both the message and the log should also name that sheet, so the failure can be diagnosed.

Excel is driven here by reflection, through InvokeMember. When the called member fails, reflection does not let the original error through: it wraps it in a TargetInvocationException whose own Message is a fixed sentence, and the useful text sits in InnerException. Both catch blocks I am looking at report ex.Message directly, so for the most likely kind of failure, Excel rejecting a call, they print the wrapper's sentence and drop the cause. The handler for sheet errors also logs "Cannot open excel file", although its own comment says it catches sheet-specific errors.

Take a sheet named All Nodes where Excel rejects a value and the inner exception reads "Exception from HRESULT: 0x800A03EC". Today the dialog shows "Exception has been thrown by the target of an invocation." and the log has that sentence under "Cannot open excel file." With the new lines both carry "Cannot create sheet 'All Nodes' of the Excel report.", a blank line, and then the HRESULT text. That code is still terse, but it can be looked up, and the sheet name says where to start. If the same wrapped error reaches the initialisation handler, its existing sentence stays and only its tail changes, from the wrapper's text to the HRESULT text.

I want the unwrapping in one small helper, GetRootError, because both handlers need the same rule. It steps down only while the exception is a TargetInvocationException with a non-null InnerException. Calling GetBaseException would be shorter, but it descends through every kind of exception, and an ordinary exception that wraps another on purpose usually has the better message on the outside. An InvalidOperationException saying "No data" therefore still yields "No data" in both handlers, whether or not it has an inner exception; in the sheet handler it merely gains the leading sentence with the sheet name. A wrapper with no inner exception falls back to its own message, so there is always something to show.

ExcelReport derives from this class and overrides SettingData and ConfigureSpreadsheet, so errors from its overrides probably arrive in the sheet handler too and benefit without any change there. The helper is private and no signature moves. The sheet handler still displays, logs and then calls Exit with FAIL_ON_DISPLAY, in that order, and the initialisation handler still returns false. One thing to check is that GetSheetName cannot itself fail inside the catch; the sheet has probably been given that same name before it is filled, so the lookup should already have succeeded for the index in nSheet.

A test should pin the unwrapping rule: a single wrapper gives the inner message, two nested wrappers give the innermost one, a wrapper without an inner exception gives its own message, and an ordinary exception with an inner one keeps its outer message. A subclass whose SettingData throws would cover the sheet text, checking that the displayed and logged strings are the same and contain the sheet name.

@@ -389,13 +389,28 @@
             catch (Exception ex)
             {
                 // Catch sheet-specific errors
-                WindowHelper.DisplayError(ex.Message);
-                Log.Instance().LogEvent(Severity.Error, true,
-                                       String.Format("Cannot open excel file.\n\n{0}",
-                                       ex.Message));
+                string sError = String.Format(
+                    "Cannot create sheet '{0}' of the Excel report.\n\n{1}",
+                    GetSheetName(nSheet), GetRootError(ex).Message);
+                WindowHelper.DisplayError(sError);
+                Log.Instance().LogEvent(Severity.Error, true, sError);
                 Exit(FAIL_ON_DISPLAY);
             }
 
+        }
+
+        /// <summary>
+        /// InvokeMember wraps an error raised by Excel in a TargetInvocationException, whose own
+        /// message says nothing about the cause; this returns the exception below such wrappers.
+        /// Any other exception is returned as it is, even if it has an inner exception.
+        /// </summary>
+        private static Exception GetRootError(Exception ex)
+        {
+            while (ex is TargetInvocationException && ex.InnerException != null)
+            {
+                ex = ex.InnerException;
+            }
+            return ex;
         }
 
         /// <summary>
@@ -789,7 +804,9 @@
                 }
                 else
                 {
-                    MessageBox.Show(string.Format("The following error occurred whilst initialising excel: {0}", ex.Message));
+                    // Show Excel's own error text, not that of the reflection wrapper.
+                    MessageBox.Show(string.Format("The following error occurred whilst initialising excel: {0}",
+                        GetRootError(ex).Message));
                 }
                 return false;
             }
